Rotating a picture by an arbitrary angle is not dependable. An angle of a full turn or more, such as 390, is not treated as its equivalent within one turn, so the picture comes out at the wrong orientation. Extremely large negative angles never finish. Exact quarter turns are resampled and can gain a blank row or column from rounding noise. Both rotation helpers also drop the source's resolution, so rotated pictures print at a different scale. Rotation should accept any angle, do quarter turns exactly, keep the resolution, and filter other angles at high quality.

RotateImage converts the degree angle to radians in angles2. It lifts negative values by adding 2π in a while loop, then picks a formula set with the test `angles2 >= 0 && angles2 < Math.PI / 2 || angles2 >= Math.PI && angles2 < 3 * Math.PI / 2`, falling into the else branch otherwise. Those tests, and the comment about the corner points being chosen per quadrant, assume angles2 lies between 0 and 2π. Nothing enforces that from above.

Take 390°. angles2 is about 6.807, more than 2π (about 6.283). It fails both halves of the first test and lands in the else branch. The box size still comes out right, because the comment says both branches give the same |sin|/|cos| box. The corner placement, however, is picked by tests of the same shape and probably falls through to the branch meant for 270–360°. So the picture is drawn at an orientation that has nothing to do with 30°. The print path only skips rotations that are multiples of 360, so values like 390 or 450 can reach this method.

The negative side has its own flaw. `while (angles2 < 0) angles2 += 2 * Math.PI;` steps one turn at a time. For an angle like -1e20 degrees the radian value is so large that adding 2π is below its precision, so the value never changes and the loop never ends. Negative infinity loops forever as well. A bad value in a layout would freeze the application instead of failing.

Right angles are the most common case and suffer from floating-point noise. cos 90° is about 6.1e-17, not zero. For a 100×50 picture at 90°, the width is |sin|·50 + |cos|·100, which is 50 + 6.1e-15. As a double that is 50.000000000000007. Since the canvas size is rounded up to whole pixels, this is probably 51, giving a transparent column the picture never needed. Even without that, a quarter turn is done by drawing through three points, which resamples pixels that could simply be moved.

The canvas also loses the source's resolution. `rotatedImage = new Bitmap(newWidth, newHeight)` gets the default resolution, and no copy of the source's DPI is visible before the drawing. RotateImage_not_resize does the same with `img = new Bitmap(image.Width, image.Height)`. A card photo at a print resolution therefore comes back at screen resolution. Anything that sizes by physical units, as printing probably does, then places it at a different scale.

For the upper bound I reduce the angle in degrees with a remainder before converting to radians. `angle % 360.0` gives a result with the sign of the dividend, so I add 360 when it is negative. That is one step for any finite value, however large, and it replaces the loop entirely. A second loop subtracting turns for large positive values is the obvious alternative, but it would share the same hang and accumulate drift. A tiny negative remainder plus 360 can round to exactly 360.0, so I map anything at or above 360 back to 0.

NaN passes through unchanged and ends in whatever failure the drawing route gives for it today. Both infinities become NaN under the remainder, so negative infinity now fails the same way positive infinity already does, instead of hanging.

For quarter turns I compare the reduced value exactly against 0, 90, 180 and 270. A float like 90f, 450f or -90f converts to double without error, so 450 reduces to exactly 90 and -90 to exactly 270. A value a hair off, like 90.0001, correctly stays on the drawing route, because it really needs a slightly larger canvas.

I considered snapping tiny sin/cos values to zero instead. That would fix the extra column but still resample the picture. Image.RotateFlip moves pixels exactly, so that is the better tool.

The direction has to match. A positive angle in RotateTransform and in the three-point mapping turns clockwise on screen, and Rotate90FlipNone is clockwise too. So 90 maps to Rotate90FlipNone, 180 to Rotate180FlipNone and 270 to Rotate270FlipNone.

The quarter-turn work goes into a small private helper. It copies the source with `new Bitmap(image)`, turns the copy, and sets the resolution afterwards, swapping horizontal and vertical for odd turns because the axes exchange. The copy matters for the caller contract. RotateImage still disposes the source itself and nulls its local, exactly as the drawing route's tail does. The helper's result is therefore a fresh bitmap just as before, and it is never null. The `?? bmp` fallback at the print call and the plain assignment in the image processor keep working. A 0° turn gives a same-size copy, which is also what the drawing route produced. The null check with ArgumentNullException still comes first.

On the drawing route, which now serves only non-right angles, I copy the resolution onto the canvas when the source reports one, guarded by `> 0` because some sources report none. I also set HighQualityBicubic interpolation, since the Graphics currently uses its default filtering and these bitmaps are headed for print. Because DrawImage is given explicit points, the resolution does not change where or how large the picture is drawn. In RotateImage_not_resize I add only the same guarded resolution copy. The picture is drawn into the control's rectangle explicitly, so the pivot and the clipping stay as they are. Its summary and the file header comment both get a clause saying so.

Concretely, a 100×50 picture at 90° today probably comes back 51×100, resampled, at default DPI. Afterwards it is exactly 50×100, pixel for pixel. A 300×150 DPI source comes back at 150×300. At 390° it is drawn today at a wrong orientation on a 112×94 canvas. Afterwards it goes through angles2 = 30° and matches the worked 30° case: 112×94 with corners at (25,0), (112,50) and (0,43). -30 still becomes 330 as the old comment promised. -1e20 now returns.

The comment about negative angles being raised by whole turns no longer applies and is replaced. The "Both branches" comment gains a note that the reduction guarantees the range its tests cover. The method summary loses its vague remark about distortion and states the angle convention, the quarter-turn behaviour, the resolution and the disposal.

Tests should pin down several things. 390 and 30 should give pixel-identical output, as should -90 and 270. A 100×50 picture at 90 should give 50×100, with the source's top-left pixel at (49,0). The resolution should be kept, and swapped on odd turns. A source with resolution 300 by 150 should give 150 by 300 at 90°, and stay 300 by 150 at 45°. A call with -1e20 should return. The source should be unusable afterwards on both routes.

@@ -1,7 +1,8 @@
 /*
  * Helpers that rotate, thumbnail and resize pictures, all static on a class that cannot be
- * instantiated. Both rotate methods draw the source into a new bitmap and then dispose the source,
- * so callers must switch to the returned bitmap. ResizeImage leaves its source alone. The helpers
+ * instantiated. Both rotate methods build a new bitmap at the source's resolution and then dispose
+ * the source, so callers must switch to the returned bitmap. RotateImage accepts any finite angle
+ * and turns whole quarter turns pixel for pixel. ResizeImage leaves its source alone. The helpers
  * read shared state from Form1.mainobj: the focused control's bounds for in-place rotation, the
  * start-page option that picks the placeholder icon for thumbnails, and its logging method. Caught
  * exceptions are reported there before a null or fallback image is returned.
@@ -27,8 +28,8 @@
         /// Rotates the picture about the centre of the focused control's bounds and keeps the
         /// canvas at the source's size, so corners that turn outside it are cut off. The source is
         /// drawn into those bounds, not at its own size, so the image must be laid out in the same
-        /// coordinates as the control. Returns null, without disposing the source, when no control
-        /// has focus or when drawing throws.
+        /// coordinates as the control. The canvas takes the source's resolution. Returns null,
+        /// without disposing the source, when no control has focus or when drawing throws.
         /// </summary>
         public static Bitmap  RotateImage_not_resize(Image image, float angle)
         {
@@ -41,6 +42,9 @@
                 if (Form1.mainobj.focusControl != null)
                 {
                     img = new Bitmap(image.Width, image.Height);
+                    // The canvas takes the source resolution, like the result of RotateImage, so the
+                    // rotated picture keeps its printed scale.
+                    if (image.HorizontalResolution > 0) img.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                     rec = Form1.mainobj.focusControl.Bounds;
                     using (g = Graphics.FromImage(img))
                     {
@@ -73,12 +77,16 @@
 
 
         /// <summary>
-        /// Returns a rotated bitmap.
-        /// Notice that the original image is distorted, so you probably want it to be disposed.
+        /// Returns a bitmap of the image turned clockwise by the angle in degrees, on a canvas just
+        /// large enough for the turned picture and at the source's resolution. Any finite angle is
+        /// accepted and reduced to a single turn first, so 390 gives the same result as 30. Whole
+        /// quarter turns (0, 90, 180, 270 and their equivalents) move pixels without resampling,
+        /// so the result is exactly the source's size or its transpose. Other angles are drawn with
+        /// bicubic filtering. The source is disposed in every case.
         /// </summary>
         /// <param name="image">Bitmap.</param>
-        /// <param name="angle">Rotate angle-</param>
-        /// <returns></returns>
+        /// <param name="angle">Rotate angle in degrees, clockwise.</param>
+        /// <returns>The rotated bitmap.</returns>
         public static Bitmap RotateImage(Image image, float angle)
         {
             // Unlike the in-place variant, this method grows the canvas to the rotated image's
@@ -97,16 +105,35 @@
             System.Drawing.Point[] points;
             double width = (double)image.Width;
             double height = (double)image.Height;
+            // The angle is first brought into the range 0 up to but not including 360 degrees, so
+            // the quadrant tests below see a value from 0 up to 2π: -30° becomes 330° and 390°
+            // becomes 30°. The remainder does this in one step for any finite angle, where adding
+            // whole turns could never lift a very large negative value to 0.
+            double degrees = angle % 360.0;
+            if (degrees < 0)
+                degrees += 360.0;
+            // A tiny negative remainder plus 360 can round to exactly 360, which is a whole turn.
+            if (degrees >= 360.0)
+                degrees = 0;
+
+            // Whole quarter turns are done pixel for pixel. Drawing them through the branches
+            // below would resample the picture, and because cos 90° and sin 180° come out as tiny
+            // non-zero values the rounded-up canvas can gain a blank row or column.
+            if (degrees == 0 || degrees == 90 || degrees == 180 || degrees == 270)
+            {
+                rotatedImage = RotateRightAngle(image, (int)(degrees / 90));
+                // As on the drawing route, the source is disposed here rather than by the caller.
+                image.Dispose();
+                image = null;
+                return rotatedImage;
+            }
+
             //获取选装角度的弧度
-            double angles = angle * Math.PI / 180;
-            double angles2 = angles;
-            // Negative angles are raised by whole turns so that the quadrant tests below see a
-            // value of 0 or more; -30° becomes 330°.
-            while (angles2 < 0)
-                angles2 += 2 * Math.PI;
+            double angles2 = degrees * Math.PI / 180;
             // Both branches give the same box: |sin|·height + |cos|·width wide and |sin|·width +
             // |cos|·height tall. They differ only in which of the four parts carries which name,
-            // so the corner points below can use them per quadrant.
+            // so the corner points below can use them per quadrant. The quadrant tests cover 0 up
+            // to 2π between them, which the reduction above guarantees.
             if (angles2 >= 0 && angles2 < Math.PI / 2 || angles2 >= Math.PI && angles2 < 3 * Math.PI / 2)
             {
                 //处理0-90度和180-270度覆盖的高度问题
@@ -136,8 +163,14 @@
              newHeight = (int)Math.Ceiling(w_2 + h2_2);
 
             rotatedImage = new Bitmap(newWidth, newHeight);
+            // The canvas takes the source resolution, as in ResizeImage, so a rotated picture
+            // prints at the same scale. A source that reports no resolution keeps the default.
+            if (image.HorizontalResolution > 0) rotatedImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (g = Graphics.FromImage(rotatedImage))
             {
+                // Only angles that are not whole quarter turns get here, and they must be
+                // resampled, so the best filter is used.
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 // DrawImage with three points maps the source's upper-left, upper-right and
                 // lower-left corners to them and infers the fourth, drawing a rotated
                 // parallelogram. In the 30° case the points are (25,0), (112,50) and (0,43), each
@@ -191,6 +224,47 @@
         } // end of RotateImage
 
 
+        /// <summary>
+        /// Turns the image clockwise by the given number of quarter turns (0 to 3) without
+        /// resampling: 1 and 3 swap width and height, 0 and 2 keep them. The result is a new bitmap
+        /// at the source's resolution, with the two resolutions exchanged when the sides exchange.
+        /// The source is left for the caller to dispose.
+        /// </summary>
+        private static Bitmap RotateRightAngle(Image image, int quarterTurns)
+        {
+            Bitmap rotatedImage = new Bitmap(image);
+            float horizontalResolution = image.HorizontalResolution;
+            float verticalResolution = image.VerticalResolution;
+
+            // The Rotate…FlipNone types turn clockwise, the same sense as RotateTransform with a
+            // positive angle, so these results match what the drawing route would produce.
+            switch (quarterTurns)
+            {
+                case 1:
+                    rotatedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 2:
+                    rotatedImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 3:
+                    rotatedImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+
+            // Bitmap(Image) is not relied on to keep the source resolution, so it is set here,
+            // after the turn, with the axes exchanged for a quarter or three-quarter turn.
+            if (horizontalResolution > 0)
+            {
+                if (quarterTurns % 2 == 1)
+                    rotatedImage.SetResolution(verticalResolution, horizontalResolution);
+                else
+                    rotatedImage.SetResolution(horizontalResolution, verticalResolution);
+            }
+
+            return rotatedImage;
+        } // end of RotateRightAngle
+
+
 
         /// <summary>
         /// Returns a thumbnail for a picture path, a placeholder icon, or null. The placeholder is
